A room circumference can be made of several elements, but the record judges itself by one of them. The length is taken from a single curve, so an outline drawn as four lines reports only one side. An outline whose first element is not a curve is refused, and element highlight picks out only the first element.

A circumference should count as a whole, whatever the order of its elements. Its length should be the sum of its model and detail curves, with repeated elements counted once. It should validate if any such curve exists. Element highlight should cover every element, and area highlight should work when any element is a curve. Single-curve records should keep their present length.

The circumference record holds a list of elements, but three of its decisions look at only one of them. When validateData measures the outline, it takes the curve of pElem and sets Length from that curve alone. Element highlight adds Elements[0] and nothing else. Area highlight, when there is no profile, asks whether Element derives from CurveElement before it does anything. Each of these is right for a one-element outline and wrong for a longer one.

The length is the part that matters most, because it is a quantity and not a drawing aid. Take a rectangular outline drawn as four model lines of 10, 8, 10 and 8 feet. Under the present lines pCurve is the geometry of the first line, so Length becomes 10. The status gives no hint that 26 feet are missing. With the sum over all elements, Length becomes 36, which is what a reader of the record expects from a circumference.

The second weakness is that the answer depends on order. Suppose the list holds a wall followed by a 12 foot detail line. The wall is neither a ModelCurve nor a DetailCurve subclass, so pCurve stays null and the method returns kInvalidData. Put the same two elements the other way round and the record validates with a length of 12. I see no reason for the order to decide this, so I want both lists to validate with 12.

The element highlight is similar. The existing comment says outright that it adds only the first element while the isolate step adds all of them. So a user can isolate the complete outline and see just one piece of it highlighted. Looping over the elements in that branch brings the two into agreement. It also means that an empty list no longer fails on the index; it simply highlights whatever elements can be found.

For area highlight I only need to change the question the branch asks. The comment above it already speaks of the curves of the elements, in the plural, yet the gate tests the type of the single Element. I replace that with a test for any CurveElement among the elements. A list that begins with a wall then no longer blocks the curves behind it. The counting switch sits inside the same branch, so counting and drawing still share one gate.

All of this needs one common notion of which elements belong to the outline, so I put that in a private helper, getDistinctElements. It walks Elements in stored order, skips null entries and keeps the first appearance of each id. Without it, each of the three places would carry its own null handling, and they could drift apart again, which is more or less how the present situation looks.

Skipping repeated ids matters for the sum. While only one curve was measured, a duplicate entry was harmless. Once lengths are added, it is not. GeometryCurve describes the element's own curve, so an element listed twice would contribute its full length twice. For a list with a 10 foot line, an 8 foot line and the first line again, a plain loop would give 28, while the distinct walk gives 18. I compare by ElementId and not by object reference, since two references to the same Revit element need not be the same object.

There is one more case in that helper. Today's measurement depends on Element and not on the Elements list at all. The two are probably always in step, with Element coming from the start of the list, but I do not want a record to become invalid if its list is null or empty while Element still answers. So when the walk finds nothing, the helper falls back to Element itself. That keeps a record with a single resolvable curve measurable exactly as it is now, and because the fallback only runs on an empty result, it cannot count anything twice.

The measurement goes in a second private helper, getTotalCurveLength. I carry over the two type tests unchanged, so only subclasses of ModelCurve and DetailCurve contribute. I considered accepting every CurveElement, since that is the test the area highlight uses, and it would be shorter. But it would let kinds of curve into a reported quantity that validation refuses today, and that is a separate decision from adding up the elements already accepted.

The helper reports success separately from the total through a bool and an out value. I prefer that to treating a total of zero as failure, because the present code refuses a record only when it has no curve, never because of the number it measured. When no curve is found, validateData returns kInvalidData before it assigns Length, so a refused record keeps its earlier length, just as it does now.

Another option was to refuse the whole record as soon as one element has no curve, on the grounds that a partial sum may understate the outline. That would reject a curve followed by a wall, which validates today, and callers should not lose a record they already have. Adding the curves that exist, and saying in the comments that other elements add nothing, is the compatible choice.

I leave the null check on pElem where it is. A record whose Element cannot be resolved is still refused, even if later entries would give curves. The method's summary says it also resolves a quantity id, and I assume that lookup is tied to this one element. Whether the lookup is content with a wall as its element, now that such a record gets past the measurement, still has to be checked in the id manager; I expect it is, since what it is handed is typed as a plain Element.

The comments need care too. The class summary says the length is read from a model or detail curve, the validateData summary speaks of the element's curve, and the Length summary says the curve length. All three would mislead after this, as would the remark about Element deriving from CurveElement. No public name or signature changes: Length stays a settable double, and both helpers are private. The callers I know of work with the furnishing record's Number, Comments and Elements, and nothing here touches those.

Tests should fix the length for a single line, to show it is unchanged, and then the four-line case at 36. A repeated element should give 18 in the example above, and the wall and detail line should give kOk and 12 in either order, provided the id lookup succeeds. A list of walls only should still return kInvalidData and leave Length alone. For highlighting, I would check that the element method puts each distinct element into ElementIds once, and that without a profile the area method reaches its counting step when only a later element is a curve.

@@ -24,8 +24,9 @@
 namespace Jalranix.RrxData
 {  
     /// <summary>
-    /// Quantity record for the outline of a room. Its length is read from a model or detail curve
-    /// in validateData, and its materials are copied from the wall entry of the owning room's
+    /// Quantity record for the outline of a room. Its length is the sum of the model and detail
+    /// curves among its elements, measured in validateData, and its materials are copied from the
+    /// wall entry of the owning room's
     /// material style.
     /// </summary>
     public class RrxRoomCircumferenceData : RrxSurfaceData
@@ -179,8 +180,8 @@
                 {
                     CurveElement curveElement;
                     // Area highlight takes one of two paths. It uses the room profile when one
-                    // exists, and otherwise the curves of the elements when Element derives from
-                    // CurveElement.
+                    // exists, and otherwise the curves of the elements when at least one of them
+                    // derives from CurveElement.
                     if (Profile != null)
                     {
                         // In counting mode each branch adds exactly one face to the total and
@@ -235,7 +236,7 @@
                             }
                         }
                     }
-                    else if (Element.GetType().IsSubclassOf(typeof(Autodesk.Revit.DB.CurveElement)))
+                    else if (getDistinctElements().Exists(item => item is CurveElement))
                     {
                         if (hgltContext.CountFacesForHighlightEnabled)
                         {
@@ -266,9 +267,12 @@
                 }
                 else if (hgltContext.HighlightMethod == HighlightMethod.kElement)
                 {
-                    // Element highlight adds only the first element, while the isolate step below
-                    // adds all of them.
-                    selectionData.ElementIds.add(Elements[0]);
+                    // Element highlight adds every element once, so it covers the same outline as
+                    // the isolate step below.
+                    foreach (Element pElem in getDistinctElements())
+                    {
+                        selectionData.ElementIds.add(pElem);
+                    }
                 }
             }
 
@@ -337,8 +341,9 @@
         }
 
         /// <summary>
-        /// Works only for records whose mType is kNone. It sets Length from the element's curve and
-        /// resolves the quantity id, returning kInvalidData when there is no element or no curve.
+        /// Works only for records whose mType is kNone. It sets Length to the total length of the
+        /// model and detail curves among the elements and resolves the quantity id, returning
+        /// kInvalidData when there is no element or none of the elements gives a curve.
         /// </summary>
         public override ResultStatus validateData()
         {
@@ -351,22 +356,13 @@
                 if (pElem == null)
                     return ResultStatus.kInvalidData;
 
-                Curve pCurve = null;
-                // Only ModelCurve or DetailCurve subclasses give a curve. For any other element
-                // pCurve stays null and the method returns kInvalidData.
-                if (pElem.GetType().IsSubclassOf(typeof(Autodesk.Revit.DB.ModelCurve)))
-                {
-                    pCurve = (pElem as ModelCurve).GeometryCurve;
-                }
-                else if (pElem.GetType().IsSubclassOf(typeof(Autodesk.Revit.DB.DetailCurve)))
-                {
-                    pCurve = (pElem as DetailCurve).GeometryCurve;
-                }
-                
-                if (pCurve == null)
+                // One curve anywhere among the elements is enough; without any the old length is
+                // kept and the method returns kInvalidData.
+                double totalLength;
+                if (!getTotalCurveLength(out totalLength))
                     return ResultStatus.kInvalidData;
 
-                Length = pCurve.Length;
+                Length = totalLength;
 
                 // getOwnerRoomQuantityData() must not be null here, because its Room is read
                 // straight away.
@@ -490,9 +486,63 @@
 
         #region RrxRoomCircumferenceData
 
-
-        /// <summary>
-        /// validateData sets this from the curve length; adjustQuantityParameters adjusts the same
+        /// <summary>
+        /// Elements of the circumference in stored order. Null entries are skipped, and an element
+        /// that is stored more than once is returned only the first time.
+        /// </summary>
+        private List<Element> getDistinctElements()
+        {
+            List<Element> distinctElements = new List<Element>();
+            if (this.Elements != null)
+            {
+                HashSet<ElementId> usedIds = new HashSet<ElementId>();
+                foreach (Element pElem in this.Elements)
+                {
+                    if (pElem != null && usedIds.Add(pElem.Id))
+                        distinctElements.Add(pElem);
+                }
+            }
+
+            // Without a usable list the record is still described by its single element.
+            if (distinctElements.Count == 0 && this.Element != null)
+                distinctElements.Add(this.Element);
+
+            return distinctElements;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the model and detail curves among the elements. Other elements
+        /// add nothing; returns false when no element gives a curve.
+        /// </summary>
+        private bool getTotalCurveLength(out double totalLength)
+        {
+            bool bFound = false;
+            totalLength = 0.0;
+
+            foreach (Element pElem in getDistinctElements())
+            {
+                Curve pCurve = null;
+                // Only ModelCurve or DetailCurve subclasses give a curve.
+                if (pElem.GetType().IsSubclassOf(typeof(Autodesk.Revit.DB.ModelCurve)))
+                {
+                    pCurve = (pElem as ModelCurve).GeometryCurve;
+                }
+                else if (pElem.GetType().IsSubclassOf(typeof(Autodesk.Revit.DB.DetailCurve)))
+                {
+                    pCurve = (pElem as DetailCurve).GeometryCurve;
+                }
+
+                if (pCurve != null)
+                {
+                    totalLength += pCurve.Length;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// validateData sets this to the total curve length; adjustQuantityParameters adjusts the same
         /// field.
         /// </summary>
         public double Length
